Each ranking board in the panel (eat count, fans, stars, level) carries its own copy of the same drawing logic: the empty check, the switch between the scroll list and the "no ranking" label, the loop, the placement number and the marking of the local player. Any change to how a board is drawn has to be made four times, and a missed copy makes the boards disagree. Make the shared behaviour exist once, so that a board states only where its players come from and which values its rows show. What players see, and when the weekly eat place is recorded, must stay the same.

The four methods UpdateEat, UpdateFans, UpdateStar and UpdateLevel are the same method written four times. Each one tests its list, its Players and the count, turns the scroll view on and the noRank label off, loops by index, builds a RankUserInfo and hands it to rankTool.AddItem. When the test fails, each one does the reverse switch in its own else branch. The real differences are the source list in UINetData and two values per row.

The cost of this is drift rather than a present bug. The rule that placement is the list index plus one stands in four places, and so does the comparison of user.Id with LocalDataManager.ID. If someone decides that an empty board should behave differently, or that tied players share a place, they have to find all four copies and alter them alike. Nothing in the code would tell them that one was missed, and the boards would simply begin to differ.

So I want one method that owns everything common to a board, and four short methods that say only what is particular to each. The common part is deciding whether there are rows, switching the two objects, walking the players, numbering them, marking the local player and adding the row. The particular part is the list and the mapping from a player to a RankUserInfo.

The obstacle is that the player types are unrelated. EatUser, FansUser, StarsUser and LevelUser are separate nested types under usercmd, and although all four have Id, Sex, Icon, PassIcon and Account, nothing here suggests a common base or interface. They look like generated message classes, so giving them one is probably not something to do by hand. A generic method that takes the players plus a function from player to row avoids the need for a shared type altogether.

I considered a smaller step: a helper that only flips rankTool and noRank, with the four loops left alone. That would remove the else branches but leave numbering and the local-player check repeated, and those are the rules most likely to change. I also considered a helper that takes every common field as a separate argument. It would need a long parameter list, and a call with several adjacent icon and name arguments is easy to get wrong. An object initializer that names each field is clearer, and the code already uses one.

FillRows therefore takes an IList of T and a System.Func from T to RankUserInfo. The present loops use only Count and the indexer on Players, which is what IList offers. Players is probably a plain List, which satisfies that interface and lets the compiler infer T from the first argument, so no call has to spell out the message type. IList needs the System.Collections.Generic import. I write System.Func in full instead of importing System, because that namespace has its own Object and Random, which can clash with the UnityEngine names in a Unity script.

The null handling has to come out the same. Today a null list, a null Players and a Count of zero all lead to the else branch. In the new form each board reads its list once and passes list.Players, or null when the list itself is null. FillRows then computes hasRows from a null check and Count > 0. All three cases arrive at the same false value, which turns rankTool off and noRank on, in that order, exactly as the else branches do.

UpdateEat has one extra duty that the others lack. While dataIndex is Week it stores the local player's place in LocalDataManager.MyWeekRank, and only if that player is in the list. I do not want that special case inside the shared method, where it would need a flag that three boards never set. Instead FillRows returns the local player's place, with 0 meaning not on the board, and UpdateEat decides what to do with it. Zero is a safe marker because real places start at 1.

Take a Week eat board whose players have ids 7, 42 and 9, in that order, with LocalDataManager.ID equal to 42. The present loop reaches index 1, finds the match, sets MyWeekRank to 2 and adds a row with Rank 2 and isSelf true; the other rows get Rank 1 and Rank 3 with isSelf false. Under the new lines the same three rows are added with the same ranks and flags, FillRows returns 2, and UpdateEat stores 2 in MyWeekRank.

Now take the same board with only ids 7 and 9. At present the comparison never succeeds and MyWeekRank keeps whatever it held before. With the new lines FillRows returns 0, the test myPlace > 0 fails, and the old value is again left alone. An empty Players gives 0 as well, so an empty board does not overwrite the stored place either. Should an id ever occur twice, the present loop lets the last match win, and ownPlace is overwritten in the same way.

There is one small shift in timing. MyWeekRank is assigned today just before the local player's own row is added, whereas it will be assigned once all rows are in. This matters only if AddItem, or something it triggers at once, reads MyWeekRank while the list is being filled. That seems unlikely, since the row already carries its own Rank, but it is worth checking in the scroll view code.

The rows themselves are built in two steps: the mapping fills the fields that come from the message, then FillRows sets Rank and isSelf before passing the row on. I hold the row in a local variable, so this works whether RankUserInfo is a class or a struct. isSelf is computed from row.ID, which each mapping has just copied from user.Id, so the comparison has the same outcome. The level board still fills Level and Scores and leaves Add and EatNum unset, as it does now.

Nothing changes for the rest of the program. PlayerHandle calls Reset and UpdatePage on the panel, and both keep their signatures; the board methods are private, and so is FillRows. I keep UpdateStar and move it over with the others, because leaving it behind would preserve precisely the second copy of the rules that I am trying to get rid of. The comments about placement and the empty board move to FillRows, where those rules now live, and the notes on which fields a board reuses stay with their boards.

A test should pin down the shared rules once and the mappings per board. For the shared part: a null list, a null Players and an empty Players each show noRank and hide the scroll view, and a filled list does the opposite with ranks counting from 1. For the eat board: MyWeekRank becomes 2 in the example above, stays put when the local player is absent, and stays put when the period is Day. For each mapping, one player with distinct values is enough to show that increments, totals, levels and stars land in the right fields.

@@ -7,6 +7,7 @@
  * list position. Switching handlers return early when the chosen value is already selected, so a
  * repeat click sends no request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankPanel : BaseUIPanel {
@@ -368,6 +369,39 @@
     }
 
     /// <summary>
+    /// Draws one row per player, or the empty-board label when there are none. toRow fills the
+    /// fields a board takes from its own message; Rank and isSelf are set here for every board.
+    /// Returns the local player's place, or 0 when that player is not on the board.
+    /// </summary>
+    private int FillRows<T>(IList<T> players, System.Func<T, RankUserInfo> toRow)
+    {
+        // Null players or zero players show the empty-board label instead of the scroll view.
+        bool hasRows = players != null && players.Count > 0;
+        rankTool.gameObject.SetActive(hasRows);
+        noRank.SetActive(!hasRows);
+        if (!hasRows)
+        {
+            return 0;
+        }
+
+        int ownPlace = 0;
+        for (int i = 0; i < players.Count; i++)
+        {
+            RankUserInfo row = toRow(players[i]);
+            // Rank is the list index plus one, so the order received decides placement: index
+            // 0 shows as rank 1.
+            row.Rank = (uint)(i + 1);
+            row.isSelf = row.ID == LocalDataManager.ID;
+            if (row.isSelf)
+            {
+                ownPlace = i + 1;
+            }
+            rankTool.AddItem(row);
+        }
+        return ownPlace;
+    }
+
+    /// <summary>
     /// 更新滑动列表
     /// </summary>
     public void UpdatePage()
@@ -404,43 +438,26 @@
     /// </summary>
     private void UpdateEat()
     {
-        // A null list, null Players or zero players all show the empty-board label instead of the
-        // scroll view.
-        if (UINetData.Instance.EatNumList != null && UINetData.Instance.EatNumList.Players!=null && UINetData.Instance.EatNumList.Players.Count>0)
-        {
-            rankTool.gameObject.SetActive(true);
-            noRank.SetActive(false);
-            usercmd.RetEatNumRankList.EatUser user = null;
-            for (int i = 0; i < UINetData.Instance.EatNumList.Players.Count; i++) {
-                user = UINetData.Instance.EatNumList.Players[i];
-                // The local player's weekly place is recorded only while viewing Week and only
-                // when that player is in the list; otherwise MyWeekRank keeps its previous value.
-                if (dataIndex == DataType.Week && user.Id == LocalDataManager.ID)
-                {
-                    LocalDataManager.MyWeekRank = i + 1;
-                }
-                // Rank is the list index plus one, so the order received decides placement: index
-                // 0 shows as rank 1.
-                rankTool.AddItem(new RankUserInfo()
+        var list = UINetData.Instance.EatNumList;
+        int myPlace = FillRows(
+            list != null ? list.Players : null,
+            user =>
+                new RankUserInfo()
                 {
                     ID = user.Id,
-                    isSelf = user.Id==LocalDataManager.ID,
                     Sex=user.Sex,
                     Icon = user.Icon,
 					PassIcon = user.PassIcon,
                     UserName = user.Account,
-                    Rank = (uint)(i + 1),
                     Add = user.IncEatNum,
                     EatNum = user.AllEatNum,
-
-
                 });
-            }
-        }
-        else
-        {
-            rankTool.gameObject.SetActive(false);
-            noRank.SetActive(true);
+
+        // The local player's weekly place is recorded only while viewing Week and only when that
+        // player is in the list; otherwise MyWeekRank keeps its previous value.
+        if (dataIndex == DataType.Week && myPlace > 0)
+        {
+            LocalDataManager.MyWeekRank = myPlace;
         }
     }
 
@@ -449,36 +466,21 @@
     /// </summary>
     private void UpdateFans()
     {
-        if (UINetData.Instance.FanNumList != null && UINetData.Instance.FanNumList.Players != null && UINetData.Instance.FanNumList.Players.Count > 0)
-        {
-            rankTool.gameObject.SetActive(true);
-            noRank.SetActive(false);
-            usercmd.RetFansNumRankList.FansUser user = null;
-            for (int i = 0; i < UINetData.Instance.FanNumList.Players.Count; i++)
-            {
-                user = UINetData.Instance.FanNumList.Players[i];
-                // Fan counts reuse the Add and EatNum fields of RankUserInfo.
-                rankTool.AddItem(new RankUserInfo()
+        // Fan counts reuse the Add and EatNum fields of RankUserInfo.
+        var list = UINetData.Instance.FanNumList;
+        FillRows(
+            list != null ? list.Players : null,
+            user =>
+                new RankUserInfo()
                 {
                     ID = user.Id,
-                    isSelf = user.Id == LocalDataManager.ID,
                     Sex = user.Sex,
                     Icon = user.Icon,
 					PassIcon = user.PassIcon,
                     UserName = user.Account,
-                    Rank = (uint)(i + 1),
                     Add = user.IncFanNum,
                     EatNum = user.AllFanNum,
-
-
                 });
-            }
-        }
-        else
-        {
-            rankTool.gameObject.SetActive(false);
-            noRank.SetActive(true);
-        }
     }
 
     /// <summary>
@@ -487,35 +489,20 @@
     private void UpdateStar()
     {
         // Same layout as UpdateEat, with star counts placed in Add and EatNum.
-        if (UINetData.Instance.StarNumList != null && UINetData.Instance.StarNumList.Players != null && UINetData.Instance.StarNumList.Players.Count > 0)
-        {
-            rankTool.gameObject.SetActive(true);
-            noRank.SetActive(false);
-            usercmd.RetStarsNumRankList.StarsUser user = null;
-            for (int i = 0; i < UINetData.Instance.StarNumList.Players.Count; i++)
-            {
-                user = UINetData.Instance.StarNumList.Players[i];
-                rankTool.AddItem(new RankUserInfo()
+        var list = UINetData.Instance.StarNumList;
+        FillRows(
+            list != null ? list.Players : null,
+            user =>
+                new RankUserInfo()
                 {
                     ID = user.Id,
-                    isSelf = user.Id == LocalDataManager.ID,
                     Sex = user.Sex,
                     Icon = user.Icon,
 					PassIcon = user.PassIcon,
                     UserName = user.Account,
-                    Rank = (uint)(i + 1),
                     Add = user.IncStarNum,
                     EatNum = user.AllStarNum,
-
-
                 });
-            }
-        }
-        else
-        {
-            rankTool.gameObject.SetActive(false);
-            noRank.SetActive(true);
-        }
     }
 
 
@@ -524,35 +511,20 @@
     /// </summary>
     private void UpdateLevel()
     {
-        if (UINetData.Instance.LevelRankList != null && UINetData.Instance.LevelRankList.Players != null && UINetData.Instance.LevelRankList.Players.Count > 0)
-        {
-            rankTool.gameObject.SetActive(true);
-            noRank.SetActive(false);
-            usercmd.RetGLevelRankList.LevelUser user = null;
-            for (int i = 0; i < UINetData.Instance.LevelRankList.Players.Count; i++)
-            {
-                user = UINetData.Instance.LevelRankList.Players[i];
-                // Level rows fill Level and Scores (taken from Stars) instead of Add and EatNum.
-                rankTool.AddItem(new RankUserInfo()
+        // Level rows fill Level and Scores (taken from Stars) instead of Add and EatNum.
+        var list = UINetData.Instance.LevelRankList;
+        FillRows(
+            list != null ? list.Players : null,
+            user =>
+                new RankUserInfo()
                 {
                     ID = user.Id,
-                    isSelf = user.Id == LocalDataManager.ID,
                     Sex = user.Sex,
                     Icon = user.Icon,
 					PassIcon = user.PassIcon,
                     UserName = user.Account,
-                    Rank = (uint)(i + 1),
                     Level = user.Level,
                     Scores = user.Stars,
-
-
                 });
-            }
-        }
-        else
-        {
-            rankTool.gameObject.SetActive(false);
-            noRank.SetActive(true);
-        }
     }
 }
